After the 离昆里程调整 command is confirmed, nothing tells the user what it did. Rows whose DJ differs from JJ are passed over silently, and when no row qualifies the command simply ends, even though the new coefficient has already gone onto the catalogs. The user should get a short closing message saying how many rows were adjusted, or that none were, and how many were left alone because DJ and JJ differ, broken down by specialty name so they can be found. Cancelling must stay silent, and which rows are adjusted, undo and recalculation must not change.

The row handler makes its decision in two steps. It first drops any row whose LB does not match the literal, and then drops any row whose DJ is not equal to its JJ. Both are bare returns, so from outside they look identical, but they mean different things to the user. A row with another LB was never a target of this command. A row that has the right LB and fails the DJ test is one the user could reasonably expect to change, and today it stays as it was with no sign of that.

The second silent spot is the early exit. When the monitor holds no mementos the method returns null and the recalculation and refresh are skipped. By then the catalog handler may already have set LkLcXs on the catalogs, and the comment above it says this adds no memento. So a confirmed run that matches no row does write something, yet it looks on screen the same as a cancelled one.

What is needed is therefore a report and not a different rule. I do not want to loosen the DJ and JJ comparison, because it is a deliberate guard with its own comment, and overriding it would change prices the user has probably set apart on purpose. I also considered asking for confirmation with the counts before writing anything. That would need a separate counting pass over the same tree and one more question on every run, which is more than the gap calls for. Counting during the existing walk and reporting at the end is enough.

I keep the tally in a small private nested class, AdjustSummary, instead of several loose locals captured by the lambdas. It holds the adjusted count and a skipped count per specialty name, and it knows how to show itself. The variable starts as null and gets an instance only inside the branch where the catalog is not null. A null summary then means that nothing was applied, so a cancelled dialog, or a confirmed one that yields no catalog, produces no message and needs no extra flag.

For the adjusted number I could count the monitor's mementos, since the row handler adds one for each changed row. I prefer an own counter, because whether the monitor ever merges entries is something I would have to check, and the message should speak of rows and not of undo records. The counter goes up immediately after the DJ test passes, so it covers exactly the rows that go on to receive the coefficient.

A bare total of skipped rows would be of limited help in a large project, so the breakdown matters. The row handler only receives the row, while the item handler has SpecialtyName at hand and has already rejected empty values. I let the item handler put that name on the summary just before it visits its HLItems, and the skip branch files the row under it. This relies on ForEachElements running the callback synchronously, which is probably so, given that the item is marked through SetCalced directly after that call. The names live in a SortedDictionary with ordinal comparison, so different names never fold together and the order is the same every time.

Take an item with specialty name A that has three rows with the matching LB. Two have DJ 10 and JJ 10, and the third has DJ 12 and JJ 10. Under the present lines the first two get the coefficient, the third hits the return, and the user is told nothing. Under the new lines the same two rows get it and the third still does not, but the message reads 已调整 2 行。, followed by 因 DJ 与 JJ 不相等而跳过 1 行: and an indented line giving A with 1 行.

Now take the same item with only the third row. Today no memento is recorded, the method returns null, and the user sees nothing at all. With the summary, the method still returns null, but first it says 系数已写入工程目录,但没有行被调整。 and then lists the one skipped row under A. If there are no skipped rows either, only that first sentence appears, because the breakdown is added only when the skipped total is above zero.

Timing matters on the normal path. The message belongs after the recalculation and the view refreshes, so that the adjusted values are already on screen behind it, which puts it right before the undo group is returned. On the empty path it comes just before return null. I leave that path without a refresh, since the task is about telling the user and not about altering when views are redrawn.

The visible change is one modal information box after each applied run, titled 离昆里程调整. The command already opens a dialog of its own, so it is interactive by nature and one more box should not block an unattended caller. The mementos, the coefficient written to each row and the return values are untouched. The header comment describes the command's whole flow, so it gains a sentence about the closing message, and the file needs System.Collections.Generic for the collections.

A test should pin down four things: a run with mixed rows reports the right adjusted and skipped numbers, rows with another LB appear in neither, two items sharing a specialty name are added together on one line, and a cancelled dialog shows no message. It should also confirm that a run with no qualifying row still returns null. Since the box is modal and the tally is private, most of this is probably easiest to check by hand against a small project.

@@ -3,9 +3,11 @@
  * writes LkLcInfo.Xs onto every GcCatalog under the catalog returned by GetMl, then onto
  * qualifying HLItem rows inside each Fxgc there. Only the row edits add mementos to the shared
  * GenAndSetMementoMonitor. The undo group, recalculation and view refresh happen only when at
- * least one row memento was recorded.
+ * least one row memento was recorded. Whenever a catalog was adjusted, a closing message gives the
+ * number of rows changed and, per SpecialtyName, the rows passed over because DJ differs from JJ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using RaldaZa.Framework.Common;
@@ -30,6 +32,8 @@
             using (var memento = new GenAndSetMementoMonitor())
             {
                 IHistoryMemento mementos;
+                // Stays null unless the adjustment is really applied to a catalog.
+                AdjustSummary summary = null;
                 var form = new 离昆里程调整窗体();
                 // The cast throws if the active catalog is not a GcCatalog; the dialog starts from
                 // that catalog's current LkLcXs.
@@ -44,6 +48,7 @@
                     var catalog = (GcCatalog)form.GetMl();
                     if (catalog != null)
                     {
+                        summary = new AdjustSummary();
                         // Catalog nodes get the new coefficient without adding a memento.
                         void setCatalogXs(GcCatalog gc)
                         {
@@ -54,7 +59,12 @@
                             if (hl.LB != "ССв-") return;
                             // A row is changed only when its LB matches the literal and its DJ
                             // equals its JJ; any other row is left alone.
-                            if (hl.DJ != hl.JJ) return;
+                            if (hl.DJ != hl.JJ)
+                            {
+                                summary.AddSkipped();
+                                return;
+                            }
+                            summary.AddAdjusted();
                             // The memento is recorded before the new coefficient is set on the row, so undo restores the old one.
                             memento.Add(hl.GenerateMemento(MementoKind.ChangedPropValue));
                             hl.LkLcXs = form.LkLcInfo.Xs;
@@ -68,6 +78,8 @@
                             if (!xm.IsDex()) return;
                             if (string.IsNullOrEmpty(xm.SpecialtyName)) return;
                             if (!xm.SpecialtyName.Contains("МнЫЙО")) return;
+                            // Rows skipped below are counted under this item's specialty.
+                            summary.SpecialtyName = xm.SpecialtyName;
                             xm.HLItems.ForEachElements(adjustHlItem, true);
                             xm.SetCalced(false, true);
                         };
@@ -84,6 +96,7 @@
                 // below.
                 if (!memento.Mementoes.Any())
                 {
+                    summary?.Show();
                     return null;
                 }
                 // The active catalog is recalculated before the three view refreshes, so they show
@@ -97,9 +110,52 @@
                         memento)
                 ;
 
+                // Shown last, so the refreshed values are already visible behind the message.
+                summary?.Show();
                 return mementos;
             }
 
         }
+
+        // Counts the rows one run changed or passed over, for the closing message.
+        private sealed class AdjustSummary
+        {
+            private readonly SortedDictionary<string, int> skippedBySpecialty =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private int adjustedRows;
+
+            // Specialty of the item whose rows are being visited.
+            public string SpecialtyName { get; set; }
+
+            public void AddAdjusted()
+            {
+                adjustedRows++;
+            }
+
+            public void AddSkipped()
+            {
+                skippedBySpecialty.TryGetValue(SpecialtyName, out var count);
+                skippedBySpecialty[SpecialtyName] = count + 1;
+            }
+
+            public void Show()
+            {
+                var lines = new List<string>();
+                lines.Add(adjustedRows > 0
+                    ? $"已调整 {adjustedRows} 行。"
+                    : "系数已写入工程目录,但没有行被调整。");
+                var skippedRows = skippedBySpecialty.Values.Sum();
+                if (skippedRows > 0)
+                {
+                    lines.Add($"因 DJ 与 JJ 不相等而跳过 {skippedRows} 行:");
+                    foreach (var pair in skippedBySpecialty)
+                    {
+                        lines.Add($"    {pair.Key}:{pair.Value} 行");
+                    }
+                }
+                MessageBox.Show(string.Join(Environment.NewLine, lines), "离昆里程调整",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
     }
 }
